The weighted total on the rating page does not match what gets saved. The sliders move in fractions, so the total is computed from values like 72.9 and can show long floating-point tails. On save, every score is cut down to a whole number, so 72.9 is stored as 72. The number the judge confirms is therefore not the number recorded. Scores should be whole points throughout: each slider should settle on a whole value, and the total should be computed from exactly the scores that will be saved. The total should show at most one decimal.

Right now `Slider_ValueChanged` builds the total straight from the raw `Value` of the five sliders. It weights them .3, .3, .2, .1 and .1 and writes `punteo.ToString()` into `Total`. `Button_Clicked` then saves each score with an `(int)` cast. The comment above that cast already says the total on screen can differ from the saved scores. So the mismatch is a known weakness of the current lines, not a guess.

The cause is that nothing keeps a slider on whole points. A `Slider` reports any double between its minimum and the maximum of 100 set by the `sliderCalificacion` style. Dragging the thumb gives values like 72.9 or 50.4. The total uses those fractions, and the save throws them away by truncating. Two different numbers come out of one slider position.

Two examples show it. Put all five sliders at 72.9. The weights sum to 1.0, so the page shows about 72.9, possibly with a binary tail such as 72.89999999999999 because `ToString()` has no format. The save stores 72 in every field, so the real weighted score is 72. Or put Sabor at 50.4 and the rest at 0. The page shows about 15.12, the save stores 50, and the real total is 15.

There is also probably a third path to the view model. Each slider has a default two-way binding to an int property such as `Calificacion.PunteoSabor`. When the slider pushes 72.9 back, the binding engine most likely converts it by rounding, not truncating. The view model would briefly hold 73, and `Button_Clicked` then overwrites it with 72. I have not confirmed the conversion rule, but it is one more reason for the slider value to be whole before anything reads it.

I want a single rule for turning a slider into a score, used everywhere. I also want the slider itself to sit on that value, so the thumb, the per-section number next to it, the total and the stored score all agree.

The code suggests a few ways to do this. The smallest is to keep the sliders free and cast to int inside the total as well. That makes total and save agree, but the number beside each slider still follows the fractional thumb through `PuntuacionConverter`, and the two-way binding still writes fractions. Another option is to round only in the converter, but that changes display and leaves the stored value alone. Snapping the slider in its own `ValueChanged` handler fixes the source, so everything downstream sees whole numbers. The handler is already attached to every slider in `CrearSeccion`, so no wiring changes there.

The snapping works like this. When the handler gets a `NewValue` that is not whole, it rounds it and assigns the rounded value back to the sender's `Value`, then returns. That assignment raises `ValueChanged` again with the whole value. The rounded value equals `NewValue` on that second call, so it falls through and refreshes the total. No loop can form, because rounding a whole number returns it unchanged. The equality test is exact for the same reason: the rounded double is an exact integer. The rounded value also stays inside the slider's range, since rounding anything in 0–100 stays in 0–100, so range coercion will not nudge it off again.

For the rounding mode I choose `Math.Round` with `MidpointRounding.AwayFromZero`, not truncation. With truncation, a thumb dragged to 99.6 would land on 99, and reaching 100 would need an exact hit on the end of the track. Rounding lets the thumb settle on the nearest point. I avoid the default banker's rounding because 72.5 and 73.5 would then go in different directions, which looks arbitrary to someone dragging a thumb.

The total moves into its own private method that reads every slider through one small helper. That helper rounds the same way and returns an int. `Button_Clicked` uses the same helper, so save and display cannot drift apart even if some value reaches a slider without going through the handler. Values loaded from the int properties through the binding are already whole, so the helper changes nothing for them. I still want the guarantee to live in one place and not depend on event ordering.

For display I switch to `ToString("0.#")`. With whole scores and weights of .3, .2 and .1, every exact total has at most one decimal, so that format shows the true value and hides the binary noise. Integer totals look the same as before: 50 still prints as "50", and the initial "0" in `Total` matches what the new method prints for all-zero sliders. The format is culture-sensitive just like the old `ToString()`, so the decimal separator behaves as it did.

Rerunning the examples: dragging every slider to 72.9 now snaps each to 73. The total reads "73" and 73 is saved in each field. Dragging Sabor to 50.4 snaps it to 50. The total reads "15" and 50 is saved. The stored scores now come from rounding, not truncation, so any value from x.5 upward is saved one point higher than before. A caller would notice this, and it is the intended change.

Binding order at startup needs a check. The constructor runs `InitializeComponent` before setting `BindingContext`, so all five sliders and `Total` exist before any binding pushes a value and fires the handler. The first slider to receive its value computes a partial total from the others, still at 0. Each later slider recomputes, so the last event leaves the correct total, as happens today. `ActualizarTotal` reads all five fields, so it depends on the same ordering. The file header also needs a note that sliders snap to whole points and the total uses the saved scores. The `(int)` comment in `Button_Clicked` and the weight example in the handler must be rewritten, because truncation no longer happens and the example now describes scores, not raw slider values.

A test should set a slider to a fractional value such as 72.9 and check three things: `Value` ends at 73, `Total.Text` matches the weighted sum of whole scores, and after `Button_Clicked` the matching `Calificacion` field holds 73. A second case should check the midpoint: 50.5 becomes 51. A third should check that a total like 0.3 + 0.3 + 0.2 + 0.1 + 0.1 with all scores at 1 prints "1", not a long fraction. An all-zero page should still show "0".

I leave `CrearSeccion` as it is. The per-section label stays bound to the slider's own `Value`. Once the slider snaps, that label shows the whole score without any change to `PuntuacionConverter`.

@@ -1,9 +1,10 @@
 /*
  * Builds a product rating page entirely in code: a header bound to `CurrentAgenda`, five score
- * sliders, a weighted total, and a save button. Each slider is bound to a score on the view model,
- * and any slider change recomputes the total shown in `Total`. The button copies the slider values
- * into `viewModel.Calificacion` and runs `SaveCommand`. `InitializeComponent` creates the sliders
- * and `Total`, so it must run before either handler.
+ * sliders, a weighted total, and a save button. Each slider is bound to a score on the view model
+ * and snaps to whole points; any slider change recomputes the total shown in `Total` from the same
+ * whole scores that are saved. The button copies those scores into `viewModel.Calificacion` and
+ * runs `SaveCommand`. `InitializeComponent` creates the sliders and `Total`, so it must run before
+ * either handler.
  */
 using System;
 using BRARITOR.Syvelix.App.Controls;
@@ -36,23 +37,49 @@
 
         public void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The weights add up to 1.0, so with each slider at 0–100 the total also stays within
-            // 0–100. For example, Sabor 100 with the rest at 0 gives 30, and all sliders at 50
-            // give 50.
-            double punteo = sliderSabor.Value * .3 + sliderTextura.Value * .3 + sliderJugosidad.Value * .2 + sliderAspecto.Value * .1 + sliderOriginalidad.Value * .1;
-
-            Total.Text = punteo.ToString();
+            // Scores are whole points. Dragging the thumb gives fractional values such as 72.9, so
+            // the slider is first snapped to the nearest whole point. Setting `Value` raises this
+            // handler again with the snapped value, and that second call refreshes the total.
+            var slider = sender as Slider;
+            if (slider != null)
+            {
+                double redondeado = Math.Round(e.NewValue, MidpointRounding.AwayFromZero);
+                if (redondeado != e.NewValue)
+                {
+                    slider.Value = redondeado;
+                    return;
+                }
+            }
+
+            ActualizarTotal();
+        }
+
+        private void ActualizarTotal()
+        {
+            // The weights add up to 1.0, so with each score at 0–100 the total also stays within
+            // 0–100. For example, Sabor 100 with the rest at 0 gives 30, and all scores at 50
+            // give 50. The total uses the same whole scores that `Button_Clicked` saves.
+            double punteo = PunteoEntero(sliderSabor) * .3 + PunteoEntero(sliderTextura) * .3 + PunteoEntero(sliderJugosidad) * .2 + PunteoEntero(sliderAspecto) * .1 + PunteoEntero(sliderOriginalidad) * .1;
+
+            // Whole scores times these weights need at most one decimal; the format hides the
+            // binary rounding noise that plain `ToString()` would show.
+            Total.Text = punteo.ToString("0.#");
+        }
+
+        private static int PunteoEntero(Slider slider)
+        {
+            return (int)Math.Round(slider.Value, MidpointRounding.AwayFromZero);
         }
 
         public async void Button_Clicked(object sender, EventArgs e)
         {
-            // The `(int)` cast truncates, so 72.9 is saved as 72. The displayed total uses the
-            // untruncated values and can differ from the saved scores.
-            viewModel.Calificacion.PunteoAspecto = (int)sliderAspecto.Value;
-            viewModel.Calificacion.PunteoJugosidad = (int)sliderJugosidad.Value;
-            viewModel.Calificacion.PunteoOriginalidad = (int)sliderOriginalidad.Value;
-            viewModel.Calificacion.PunteoSabor = (int)sliderSabor.Value;
-            viewModel.Calificacion.PunteoTextura = (int)sliderTextura.Value;
+            // The sliders already sit on whole points, and `PunteoEntero` applies the same rounding
+            // the total uses, so the saved scores always match the total on screen.
+            viewModel.Calificacion.PunteoAspecto = PunteoEntero(sliderAspecto);
+            viewModel.Calificacion.PunteoJugosidad = PunteoEntero(sliderJugosidad);
+            viewModel.Calificacion.PunteoOriginalidad = PunteoEntero(sliderOriginalidad);
+            viewModel.Calificacion.PunteoSabor = PunteoEntero(sliderSabor);
+            viewModel.Calificacion.PunteoTextura = PunteoEntero(sliderTextura);
 
             viewModel.SaveCommand.Execute(null);
         }
